The panel's top rule does not look the same on every repaint. The first paint draws it thin, but each later paint draws it as thick as the bottom rule. Every paint should give the same band, with a thin top rule and a thicker bottom rule.

`DrawBackImage` draws both rules with `_penLine`, which is an instance field and lives for the whole life of the panel. Before the bottom rule it sets `_penLine.Width = 2`. Nothing ever sets the width back. The top rule is drawn without touching the width, so it uses whatever width the previous paint left on the pen. On a fresh panel the pen starts at the default width of 1, so the first `OnPaint` draws a 1 px top rule. From the second paint on, the pen still has width 2, and the top rule at y = 0 is drawn with the 2 px pen as well. The panel then changes look after its first repaint, for example on a resize or when another window uncovers it.

Two fixes come to mind. One is to create a fresh `Pen` on each paint. That adds an allocation and a dispose per paint and leaves the field unused. The field is private, but I would rather keep it. The other is to give each rule its width explicitly, right before drawing it. That makes every paint independent of the one before, and it also holds for the colour, which is already assigned on every paint. I am taking the second way. I name the two widths as constants next to the pen so the intended 1 px and 2 px values sit in one place. I also fix the comment, which currently describes only the bottom rule's width.

Example: a panel 20 px high painted twice. With the present lines, the first paint draws the top rule at y = 0 with width 1, and the second paint draws it at y = 0 with width 2. The bottom rule is drawn at y = 19 with width 2 both times. With the new lines, both paints draw the top rule with width 1 and the bottom rule at y = 19 with width 2. The colours and line positions stay exactly as they are.

A test should render the panel twice, for example with `DrawToBitmap`, and check that the two bitmaps are identical, particularly in the top rows. The zero-size case is unaffected. The bitmap constructor still throws before the pen is used, and the empty catch still swallows it.

@@ -11,6 +11,10 @@
     public class UCActivePanel : Panel
     {
         private Pen _penLine = new Pen(Color.Black);
+        // Widths of the top and bottom rules. The shared pen is set to these on every paint, so
+        // the width used for one rule never carries over into the next paint.
+        private const float TopRuleWidth = 1;
+        private const float BottomRuleWidth = 2;
         public UCActivePanel()
         {   
             // User painting with double buffering, and all painting in WM_PAINT, keeps the
@@ -40,11 +44,13 @@
                 Color lineBorderColor = ColorTranslator.FromHtml("#1a1d29");
 
                 _penLine.Color = lineBorderColor;
-                // The top rule is drawn at y = 0. The bottom rule is drawn at Height - 1 with a 2
-                // px pen, so a 20 px high panel puts it on row 19.
+                // The top rule is drawn at y = 0 with a 1 px pen. The bottom rule is drawn at
+                // Height - 1 with a 2 px pen, so a 20 px high panel puts it on row 19. The pen is
+                // shared by every paint, so its width is set explicitly before each rule.
+                _penLine.Width = TopRuleWidth;
                 graphics.DrawLine(_penLine, new Point(0, 0), new Point(this.Width, 0));
 
-                _penLine.Width = 2;
+                _penLine.Width = BottomRuleWidth;
                 graphics.DrawLine(_penLine, new Point(0, this.Height - 1), new Point(this.Width,this.Height - 1));
 
                 g.DrawImage(bitmap, 0, 0);
